The rack save window can warn about unsaved changes when there are none. If a user changes a rack's name, tries to close, stays in the window, puts the old name back and closes again, the not-saved question still appears, although every field holds what was loaded. The same should hold for a new rack whose inputs are back at their starting values. The question should appear only when at least one field the user can edit differs from its starting value. Real unsaved edits must still trigger it, because a warning that is sometimes wrong gets ignored.

The closing handler decides whether to ask by looking at the state of the one row behind the window. It calls AssignData to copy the controls into that row, then asks the not-saved question if RowState is Modified. The comment there says that a Modified state reflects what the user changed. That holds the first time the controls are copied, but not for every later one.

The cause is how DataRow tracks state. Once a value has been written to an accepted row, the row becomes Modified and stays so until AcceptChanges or RejectChanges is called. Writing the original value back does not return it to Unchanged. RowState therefore says that the row has been touched since the baseline, whereas the handler needs to know whether it differs from the baseline now.

The closing handler can bring this about by itself. Take a rack loaded with rack_name "A-01". The user types "A-02" and closes; AssignData writes "A-02", the row becomes Modified and the question is asked. The user answers No, which presumably keeps the window open, restores "A-01" and closes again. AssignData puts "A-01" back, but RowState is still Modified, so under the present check the question returns with nothing to lose. With a comparison of values, the original "A-01" equals the current "A-01", no other field differs, and the window closes quietly.

A save attempt that does not go through probably leads to the same place, since saving also has to move the controls into the row before it can validate or write anything. It may also stamp columns such as the updater before the write fails. Those stamps are not something the user typed, so they should not count as unsaved edits. That argues for comparing only the columns that the controls feed, and not every column of the joined row.

DataRow already keeps what I need. A Modified row holds both an Original and a Current version of each column, and the Original one is the baseline fixed by the last AcceptChanges. For a new rack, Window_Loaded accepts the row after filling in the storehouse code and the default name, so those defaults are the starting values. I can read both versions for rack_code, rack_name, scode, remarks and hidden, and ask only if one pair differs.

The shorter route would be to call RejectChanges before AssignData and keep testing RowState. It would handle the rack_name example, but it depends on the assigning helper leaving the row alone whenever a control shows the same value. For a null remarks column shown as empty text I would have to check how that helper compares the two. It also throws away the row's current contents just to answer a question. Comparing the versions changes nothing in the row and gives an answer that does not depend on the helper.

Null against empty text needs a deliberate choice. A text box cannot show the difference, so a remarks value of DBNull that comes back as "" is not something the user did. Comparing the ToString results treats both as the empty string, because DBNull.Value.ToString() returns "". For scode and hidden, the text of an int or a bool is equal exactly when the values are, so the same comparison serves all five columns. If remarks goes from null to "fragile", the two strings differ and the question still appears.

I keep the Modified test as a first step inside the new check. An Unchanged row is answered at once, and a row in any other state never raised the question before, so it should not start to. It also makes reading the Original version safe, since a Modified row always has one, whereas asking a freshly added row for it would throw. The outcome is that the question appears in a subset of the cases where it appears today, and the cases that drop out are those where none of the five columns differs.

The column names have to live somewhere the check can loop over, and they must stay in step with what AssignData copies. A field added to the form but missing from the list would lose its warning without any sign of it, so I put that dependency in a comment on the list. The comments in the header, in Window_Loaded and in the closing handler all describe the decision in terms of row state, and they need to speak of differing values instead. Callers open the window in both edit and add mode and need no change, because nothing they set or read is affected.

A test should pin down both directions. Change a name, cancel the close, restore the name and close: no question. Change it and leave it changed: the question appears, also on a second attempt. Ticking hidden and unticking it after a cancelled close should be quiet, and so should a rack with null remarks that nobody touched. For a new rack opened with a default name, closing at once should be quiet, while clearing that default name should ask, because the baseline is the default and not an empty box.

@@ -4,8 +4,8 @@
  * DataTable, or adds a fresh row for a new rack. It then calls AcceptChanges so that row starts
  * out unchanged. RefreshData copies the row into the controls and AssignData copies the controls
  * back. Saving validates, inserts or updates, notifies CallerHandler, then closes with
- * DialogResult true or starts another new rack. Closing without saving checks the row state to
- * warn about unsaved edits.
+ * DialogResult true or starts another new rack. Closing without saving compares the editable
+ * columns with their starting values to warn about unsaved edits.
  */
 using System;
 using System.Data;
@@ -30,6 +30,17 @@
         private IConfigManager m_cfgForm;
 
         private SaveMode m_saveMode;
+
+        // The columns AssignData copies from the controls. HasUnsavedEdits compares only these,
+        // so a field added to AssignData has to be added here too.
+        private static readonly string[] m_editFields = new string[]
+        {
+            "rack_code",
+            "rack_name",
+            "scode",
+            "remarks",
+            "hidden"
+        };
         
         public StorehouseRacksSaveWindow(SaveMode _saveMode)
         {
@@ -76,8 +87,8 @@
                     {
                         m_dtTable.Rows[0]["rack_name"] = AddNewDefaultText;
                     }
-                    // Accepting here makes the default values the baseline, so only later edits
-                    // leave the row Modified for the check in Window_Closing.
+                    // Accepting here makes the default values the baseline, so only fields that
+                    // end up different from them count as unsaved in Window_Closing.
                     m_dtTable.Rows[0].AcceptChanges();
                     break;
                 case SaveMode.EDIT:
@@ -153,10 +164,11 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The check runs only when no save closed the window. AssignData first copies the
-            // controls into the row, so a Modified state reflects what the user changed.
+            // controls into the row, so HasUnsavedEdits compares what the user sees now with the
+            // starting values.
             if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0 && AssignData() == true)
             {
-                if (m_dtTable.Rows[0].RowState == DataRowState.Modified)
+                if (HasUnsavedEdits())
                 {
                     if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No)
                     {
@@ -257,6 +269,35 @@
             TableBase.ChangedAssign(row, "hidden", this.chkHidden.IsChecked);
 
             return true;
+        }
+
+        /// <summary>
+        /// 저장되지 않은 편집내용이 있는지 확인하는 함수
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            DataRow row = m_dtTable.Rows[0];
+
+            // A row stays Modified even after the user puts the old values back, so that state
+            // alone does not prove an unsaved edit. Only a Modified row is compared further, and
+            // such a row always has an Original version.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            foreach (string fieldName in m_editFields)
+            {
+                // Comparing as text treats null and empty alike, because a text box shows both
+                // the same way.
+                string original = row[fieldName, DataRowVersion.Original].ToString();
+                string current = row[fieldName, DataRowVersion.Current].ToString();
+                if (original != current)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
